The chunk memory cache can only be emptied all at once. Every entry records when it was created, and each entry holds one slot of the shared read semaphore, yet nothing can free just the stale entries. A long-lived chunk keeps its slot until the whole cache is cleared or the cache is disposed. New reads then wait on a full semaphore while old, probably unused chunks sit in memory.

The cache should be able to drop only the entries older than a given age and report how many it released. It should also report when its oldest entry was created, so whoever drives eviction can decide whether trimming is worth it.

Each `CacheEntry` gets `CreatedAt = DateTimeOffset.Now` when `GetOrAddAsync` stores it. The entry keeps its semaphore slot until `TryRemoveEntryFromCache` disposes content and slot. The only bulk removal is `Clear`, which takes a snapshot with `_cache.ToArray()` and removes every pair. So the timestamp is recorded but never read here. A caller that wants to free room has two options: clear everything, or walk `Entries` itself and rebuild the pair-based removal. That second option is easy to get wrong because of the re-keying `CompleteAssetFlush` does.

I want two operations next to `Clear`. `RemoveEntriesCreatedBefore(DateTimeOffset cutoff)` walks the same kind of snapshot and removes each pair whose `CreatedAt` is strictly earlier than the cutoff. `RemoveEntriesOlderThan(TimeSpan maxAge)` computes `DateTimeOffset.Now - maxAge` and delegates to the first. Both return how many entries were actually removed. Each removal releases exactly one slot, so the return value is the number of slots freed. For the decision side, an `OldestEntryCreatedAt` property sits next to `Count` and `Entries`. It returns null for an empty cache, otherwise the minimum `CreatedAt` of a snapshot.

Both removal paths go through `TryRemoveEntryFromCache` rather than a plain `TryRemove`. That method already retries under `WithoutPartInfo()` when `CompleteAssetFlush` has moved the entry, and it disposes content and slot only for the caller whose removal succeeded. If I reuse it, age-based eviction keeps exactly the same ownership rules as `Clear`. Another caller racing on the same entry simply gets false, and the count stays accurate. A hand-rolled loop over `Entries` would lose that. `CompleteAssetFlush` moves the same `CacheEntry` value to the new key, so `CreatedAt` survives the move and age is measured from the original fill, which is what I want.

For `OldestEntryCreatedAt` I take `_cache.ToArray()` once and test its length, rather than checking `Count` and then calling `Min` on the live values. Between those two calls the cache could become empty and `Min` would throw. The conditional expression is target-typed to `DateTimeOffset?`, so returning null or the minimum works without casts. LINQ is already in use in `CurrentUsage`, so `Min` needs no new import.

A negative `maxAge` would put the cutoff in the future and silently evict everything, including chunks filled a moment ago. That is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` for it. A `maxAge` of zero is allowed. It means "created before now", which in practice is every entry and behaves like `Clear` apart from the returned count.

Removing an entry disposes its `Content`. `GetOrAddAsync` hands out references via `GetReference`/`TryGetReference`, so the content is probably reference-counted and readers that already hold a reference keep their data. The hit path in `GetOrAddAsync` already treats a disposed content as a miss, so a concurrent lookup racing with eviction just refills the chunk. I add a short comment at the `CreatedAt` assignment saying that eviction compares against it. I also extend the class summary so it no longer implies that slots are released only on full removal paths.

A concrete case: it is 10:05:00 and the cache holds entry A created at 10:00:00 and entry B created at 10:04:00. Today `OldestEntryCreatedAt` does not exist, and the only bulk way to free A's slot is `Clear`, which frees B's as well. With the new lines, `RemoveEntriesOlderThan(TimeSpan.FromMinutes(2))` computes a cutoff of 10:03:00. A is earlier and is removed. B is not and stays. The call returns 1, `AvailableSlotCount` rises by one, and `OldestEntryCreatedAt` then reports 10:04:00. On an empty cache the property is null and either removal method returns 0.

Tests should pin down several behaviours. Only entries strictly before the cutoff go, and an entry exactly at the cutoff stays. The returned count matches the rise in `AvailableSlotCount`. An entry re-keyed by `CompleteAssetFlush` is still evicted and counted once. A negative age throws. The oldest-entry property is null when empty and otherwise tracks the minimum.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Keeps filled chunks in memory, keyed by ChunkKey. Each entry holds one slot of the shared read
 /// semaphore until it is removed, so the semaphore's count caps how many chunks are cached at once.
+/// Entries can be removed all at once or by age, which releases the slots of stale chunks only.
 /// </summary>
 public sealed class ChunkMemoryCache : IChunkMemoryCache, IDisposable
 {
@@ -36,6 +37,18 @@
 
     public int Count => _cache.Count;
     public ICollection<CacheEntry> Entries => _cache.Values;
+
+    /// <summary>
+    /// Returns the creation time of the oldest cached entry, or null if the cache is empty
+    /// </summary>
+    public DateTimeOffset? OldestEntryCreatedAt
+    {
+        get
+        {
+            var snapshot = _cache.ToArray();
+            return snapshot.Length == 0 ? null : snapshot.Min(it => it.Value.CreatedAt);
+        }
+    }
 
     /// <summary>
     /// Returns the number of slots which are currently available for new memory allocation
@@ -83,6 +96,7 @@
         var entry = new CacheEntry
         {
             Content = chunk,
+            // Age-based removal compares against this timestamp
             CreatedAt = DateTimeOffset.Now,
             Slot = slot,
         };
@@ -110,6 +124,37 @@
         {
             TryRemoveEntryFromCache(kvp);
         }
+    }
+
+    /// <summary>
+    /// Removes every entry created strictly before the cutoff and returns how many were removed.
+    /// Each removed entry releases its slot.
+    /// </summary>
+    public int RemoveEntriesCreatedBefore(DateTimeOffset cutoff)
+    {
+        var removed = 0;
+        foreach (var kvp in _cache.ToArray())
+        {
+            if (kvp.Value.CreatedAt < cutoff && TryRemoveEntryFromCache(kvp))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry older than the given age and returns how many were removed
+    /// </summary>
+    public int RemoveEntriesOlderThan(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Age must not be negative");
+        }
+
+        return RemoveEntriesCreatedBefore(DateTimeOffset.Now - maxAge);
     }
 
     public bool TryRemoveEntryFromCache(KeyValuePair<ChunkKey, CacheEntry> kvp)
